When a locale is only partly translated, every text it lacks shows up in the interface as its raw key, and the loader has no way to use another language instead. Let whoever creates the locale loader optionally name a second locale that supplies a text when the main one has none, has it blank, or its file cannot be loaded. Listing all keys should then also include keys that only the second locale has. The main locale must always win where it has a text, both blocking and async loading must support this, and nothing changes when no second locale is named.

Both indexers in LocalesService end the same way: they search `_parsedFile` for a match, and if the value is null or empty they substitute the key. That is a sensible last resort, but it is the only resort. BELocalesService takes one `locale` string and keeps it in `_locale`, so there is nowhere to say that a French interface with gaps should show English in those gaps. A user sees an identifier where a readable sentence in another language probably exists on disk.

Take a French file that lacks `cancel_title` and an English one that has it as "Cancel" under the default subkey and context. Today `this["cancel_title"]` on the French service finds no entry, so the value is null and the result is "cancel_title". With English as the second locale the same call finds nothing in its own entries, asks the English service, and gets "Cancel". If English lacks it too, that service returns the key by its own rule, so the final answer is still "cancel_title".

Where the text has placeholders the difference is larger. If English holds `items_left` as "{0} items left" and French has nothing, the single-key lookup today gives "items_left", and formatting that with 3 yields just "items_left", so the number vanishes. With the second locale the lookup gives "{0} items left" and the formatted result is "3 items left". Anything that formats through the single-key indexer benefits without being touched.

The first idea I consider is loading both files into one dictionary, main locale first, so that the second only fills holes. It goes wrong in the single-key indexer, which matches on key alone and takes whichever entry the enumeration meets first. If French has `save` only under a "menu" context and English has it under the empty context, a merged dictionary holds both, and the lookup could return the English text although a French one exists. Keeping the two locales in separate services avoids that: the second is asked only after the first has produced nothing.

So LocalesService gets an optional reference to another LocalesService, and the null-or-empty branch in each indexer asks it before settling for the key. The three-part indexer passes key, subkey and context along unchanged, so the exact triple is looked up in the second locale as well. The single-key indexer passes only the key, which keeps its loose matching. Because the test is already `string.IsNullOrEmpty`, a blank entry in a half-finished translation file also gets the second locale's text, which is what I want from a file full of untranslated stubs.

On the loader side I have BELocalesService hold a second BELocalesService for the other locale, created with an empty file list. The alternative is threading a locale name through the reading and parsing methods in both their blocking and async forms. That touches far more code to reach the same result, while the nested loader already knows how to resolve files under its own locale, and it should handle included files the same way. It loads a path only when the outer loader loads that path.

The nested loader has to exist before `Init(filePaths)` runs, because `Init` loads the requested files straight away from the constructor. If I assigned it afterwards, the initial files would silently have no second locale while files requested later would. I also skip creating it when the second locale equals the first, since asking the same files again can add nothing.

The new constructor argument on BELocalesService is optional and defaults to null, so source that passes file paths and a locale keeps compiling and gets what it gets now. With null, the nested loader is null, each service receives a null reference, and the indexers' null-conditional access falls straight through to the key. On LocalesService I leave the public parameterless constructor alone and make the one taking a reference internal, since only the loader needs it and a dependency container should not start choosing it.

Failure to load needs care. `GetLocalizationForFile` returns an empty LocalesService both when loading adds nothing and when it throws. An empty service with no link to the second locale would return bare keys for the whole file, which is precisely the situation where the second language helps most. So both of those paths now return the second locale's service for the same path, and only when there is none do they return an empty one. The async method gets the same treatment. A failure during construction of the main loader still propagates as it does now, because `Init` is called with no handler around it there.

The nested loader is asked through `GetLocalizationForFile`, which handles its own failures, so a broken file in the second locale cannot stop the main one from loading; it merely supplies nothing. The method is declared to return ILocalesService, whereas the reference I store is a LocalesService, so I convert with `as`. The loader creates LocalesService objects itself, so the conversion should always succeed, and I avoid assuming that the interface declares both indexers.

`GetAll` also has to follow, otherwise it would omit keys that the indexers can now answer. Today it returns one item per entry, so a key with several subkeys repeats. I keep that list as it is and append the second locale's keys that the main one does not contain. Filtering against a separate set built before appending means the main keys keep their repetition and are not repeated again merely because both languages have them. With no second locale the list is exactly what it is now.

A test should use two small locale folders and pin down a text present in both, one present only in the second, one blank in the main locale, and one missing from both, which must still give its key. It should include the key that sits under different contexts in the two languages, since that guards the reason for keeping the services apart. A missing main file and one whose content has the wrong shape belong there too, through both the blocking and the async getter, and a loader built with two arguments should be checked to still return bare keys.

@@ -25,6 +25,19 @@
 		/// </summary>
 		private ConcurrentDictionary<(string key, string subkey, string context), string> _parsedFile;
 
+		/// <summary>
+		/// Asked for a text when this service has none; null when there is no fallback.
+		/// </summary>
+		private readonly LocalesService? _fallback;
+
+		/// <summary>
+		/// Creates a service whose missing or empty texts are looked up in the given fallback.
+		/// </summary>
+		internal LocalesService(LocalesService? fallback) : this()
+		{
+			_fallback = fallback;
+		}
+
 		public LocalesService()
 		{
 			_parsedFile = new ConcurrentDictionary<(string, string, string), string>();
@@ -54,8 +67,14 @@
 		public List<string> GetAll()
 		{
 			// Returns the key part of every entry, so a key with several subkeys or contexts
-			// appears more than once.
-			return [.. _parsedFile.Keys.Select(x => x.Item1)];
+			// appears more than once. Keys that only the fallback has come after them.
+			List<string> keys = [.. _parsedFile.Keys.Select(x => x.Item1)];
+			if (_fallback != null)
+			{
+				HashSet<string> ownKeys = [.. keys];
+				keys.AddRange(_fallback.GetAll().Where(x => !ownKeys.Contains(x)));
+			}
+			return keys;
 		}
 
 		public string this[string key, string subkey = "_", string context = ""]
@@ -63,11 +82,12 @@
 			get
 			{
 				// A linear scan over all entries. When none matches, FirstOrDefault yields a pair
-				// with a null value and the key itself is returned, so this["Save"] with no entry
-				// gives "Save"; an empty stored text does the same.
+				// with a null value and the fallback is asked for the same triple; an empty stored
+				// text does the same. Without a fallback the key itself is returned, so
+				// this["Save"] with no entry gives "Save".
 				KeyValuePair<(string key, string subkey, string context), string> _keyvalue = _parsedFile.FirstOrDefault(x => x.Key.key == key && x.Key.subkey == subkey && x.Key.context == context);
 				if (string.IsNullOrEmpty(_keyvalue.Value))
-					_keyvalue = new KeyValuePair<(string, string, string), string>(_keyvalue.Key, key);
+					_keyvalue = new KeyValuePair<(string, string, string), string>(_keyvalue.Key, _fallback?[key, subkey, context] ?? key);
 
 				return _keyvalue.Value;
 			}
@@ -78,10 +98,11 @@
 			get
 			{
 				// Matches on key alone and ignores subkey and context; with several matches, the
-				// result is whichever entry the enumeration meets first.
+				// result is whichever entry the enumeration meets first. The fallback is asked
+				// only when that gives no text, so its entries never compete with the own ones.
 				KeyValuePair<(string key, string subkey, string context), string> _keyvalue = _parsedFile.FirstOrDefault(x => x.Key.key == key);
 				if (string.IsNullOrEmpty(_keyvalue.Value))
-					_keyvalue = new KeyValuePair<(string, string, string), string>(_keyvalue.Key, key);
+					_keyvalue = new KeyValuePair<(string, string, string), string>(_keyvalue.Key, _fallback?[key] ?? key);
 
 				return _keyvalue.Value;
 			}
@@ -101,9 +122,19 @@
 		#region Contructor
 		private ConcurrentDictionary<string, ILocalesService> _parsedFilesDict = new ConcurrentDictionary<string, ILocalesService>();
 		private string _locale;
-		public BELocalesService(string[] filePaths, string locale)
+		private BELocalesService? _fallback;
+
+		/// <summary>
+		/// Loads the given files for the locale. When fallbackLocale is set, texts that the locale
+		/// lacks are taken from the file with the same path in the fallback locale.
+		/// </summary>
+		public BELocalesService(string[] filePaths, string locale, string? fallbackLocale = null)
 		{
 			_locale = locale;
+			// Must be set before Init, which already loads files. The fallback starts with no
+			// files and loads each path when it is first asked for it.
+			if (fallbackLocale != null && fallbackLocale != locale)
+				_fallback = new BELocalesService([], fallbackLocale);
 			Init(filePaths);
 		}
 		private void Init(string[] filePaths)
@@ -114,7 +145,8 @@
 		}
 		private void AddLocalizationFile(string filePath)
 		{
-			LocalesService locale = new LocalesService();
+			LocalesService? fallback = _fallback?.GetLocalizationForFile(filePath) as LocalesService;
+			LocalesService locale = new LocalesService(fallback);
 
 			TRJSONObject? trJsonObj = GetParsedFileByNameFromCache(filePath);
 			if (trJsonObj != null)
@@ -185,7 +217,8 @@
 		}
 		private async Task AddLocalizationFileAsync(string filePath)
 		{
-			LocalesService locale = new LocalesService();
+			LocalesService? fallback = _fallback == null ? null : await _fallback.GetLocalizationForFileAsync(filePath) as LocalesService;
+			LocalesService locale = new LocalesService(fallback);
 
 			TRJSONObject? trJsonObj = await GetParsedFileByNameFromCacheAsync(filePath);
 			if (trJsonObj != null)
@@ -243,16 +276,19 @@
 			try
 			{
 				// Unknown paths are loaded on demand. If loading added nothing or threw, the
-				// caller gets an empty LocalesService whose indexers return keys unchanged.
+				// caller gets the fallback locale's service for the path or, without a fallback,
+				// an empty LocalesService whose indexers return keys unchanged.
 				if (!_parsedFilesDict.ContainsKey(filePath))
 					AddLocalizationFile(filePath);
-				
-				return _parsedFilesDict.TryGetValue(filePath, out var el) ? el : new LocalesService();
-			}
-			catch 
-			{ 
-				return new LocalesService();
-			}
+
+				if (_parsedFilesDict.TryGetValue(filePath, out var el))
+					return el;
+			}
+			catch
+			{
+				// Handled below like a file that added nothing.
+			}
+			return _fallback?.GetLocalizationForFile(filePath) ?? new LocalesService();
 		}
 
 		public async Task<ILocalesService> GetLocalizationForFileAsync(string filePath)
@@ -261,12 +297,14 @@
 			{
 				if (!_parsedFilesDict.ContainsKey(filePath))
 					await AddLocalizationFileAsync(filePath);
-				return _parsedFilesDict.TryGetValue(filePath, out var el) ? el : new LocalesService();
+				if (_parsedFilesDict.TryGetValue(filePath, out var el))
+					return el;
 			}
 			catch
 			{
-				return new LocalesService();
-			}
+				// Handled below like a file that added nothing.
+			}
+			return _fallback == null ? new LocalesService() : await _fallback.GetLocalizationForFileAsync(filePath);
 		}
 
 		public event Action? LoadedComplete;
